Several tools are polled in tight loops by agents: build_status and get_build_log while a build runs, get_build_log paged through with `next_line`, and read_log tailed while a program writes its log. The host tests only try small logs and one-off calls. A tool that reads a whole file on every page or tail, or that stalls behind a running build, would still pass. The tests should also check large and growing logs, and polls made during a build, within generous time bounds. Separately, the wait for a second window checks only every 250 ms and sleeps once more after the window has appeared, which slows the suite for nothing.

The tools that an agent calls over and over have only light coverage here. BuildWithoutWaitingIsFollowedByStatusWaitAndLog checks build_status once while the build runs. It reads two pages of the live log and one three-line file through `source`. ReadLogReadsTheEndOfAFile tails a ten-line file. Those checks pin the shape of the answers, but nothing would catch a tool that grows costly with the size of its input. A get_build_log that re-splits the file from the top for every page, or a read_log that loads the whole file to hand back its last three lines, passes every current assertion. The same holds for a build_status call that blocks while the build holds some lock.

I want tests that push these polled paths with inputs of realistic size and bound their time loosely. The bounds only need to be loose enough for a slow machine. They must still be tight enough that work growing with the whole file on every call shows up. I won't assume how the server reads files today. If the tools already read only what they need, the new tests simply pass. If they don't, the tests show it.

For read_log the contract is already pinned. A ten-line file tailed with `max_lines = 3` gives "line 8", "line 9", "line 10" with `from_line` 7, so `from_line` is the zero-based index of the first returned line. A file of 1,000,000 numbered lines, about 13 MB, must then give "line 999998", "line 999999", "line 1000000" with `from_line` 999997. I tail it twenty times and allow five seconds in total. That is about 250 ms a call, which leaves a lot of room for a loopback call that starts near the end of the file. A tool that splits every line of 13 MB on each poll probably comes close to that or goes past it.

Speed must not come at the cost of stale answers. Growing logs are the whole reason read_log gets polled. So the same test appends "line 1000001" and tails with `max_lines = 1`. It expects that line back, with `from_line` 1000000. This closes off the tempting shortcut of remembering a previous tail and serving it again.

The generator for numbered lines now shows up twice: in the existing ten-line test and in the million-line one. So I pull it into a small instance helper that writes "line 1" up to "line N" into the fixture's folder and returns the path. File.WriteAllLines takes the sequence lazily, so the million lines never sit in memory as an array. The ten-line test calls it with the same name and count, so that file's content does not change. A second static helper times an action with a Stopwatch, which System.Diagnostics already provides.

For get_build_log with `source`, the risk is that paging is quadratic: each page costs as much as every page before it. I write 200,000 lines joined by "\n" with no trailing newline. That way the line count does not depend on how the tool treats a final empty line. I page through them 1,000 at a time, following `next_line` while `more` is true, and collect every returned line. The collected lines must equal the full sequence, each exactly once and in order. That is a correctness check that a cheaper paging scheme can easily break, for instance by counting lines differently from where it seeks. I read `next_line` only while `more` is true, because the last page may not give a usable next line. A cap of 1,000 pages stops the loop if `more` never turns false, and the assertion on `more` reports that case. If the server caps `max_lines` below 1,000, the loop just takes more pages, and the sequence check still holds. The time bound is 15 s for what should be about 200 pages.

The third polled path is status during a build. Agents start a build with `wait = false` and then loop on build_status and get_build_log until it finishes. The existing test shows that `in_progress` can be observed, but not that the answer comes back promptly. The new test starts a build, then alternates build_status with a 50-line read of the live log. It does this for up to 200 rounds or until the state leaves "in_progress", and records the slowest round. A round slower than two seconds means one of the calls is waiting behind the build. The test's finally calls build_wait, so no build is still running when the next test starts. That matches the rule, stated at the top of the file, that tests leave the shared fixture as they found it. The first assertion is the same "build solution" `started` check the other build test makes.

I put that test after FailingBuildShowsItsErrorsInResultErrorListAndLog, whose finally reopens the fixture's solution. Test order within the class is not guaranteed anyway. So the test assumes only what every test can assume: Calc open, Debug, nothing building.

The second part is the test suite's own wait. InstancesListsAndCallsAnotherWindowAndForwardsBySolution polls `instances` in a for loop whose iterator is `i++, Thread.Sleep(250)`. The iterator runs after every body, including the one that found the second window. So even a window that registers before the first call costs a call plus a useless 250 ms sleep. A window that registers at 300 ms is seen on the call at about 500 ms, followed by another sleep to about 750 ms. The limit is also counted in attempts, 60 of them. If each `instances` call is itself slow, the real wait stretches past the roughly 15 s the comment promises.

I replace it with one call up front and then a while loop. The loop sleeps 50 ms and calls again only while fewer than two instances are listed and a Stopwatch shows less than 15 s gone. With the window already present, the loop body never runs and nothing sleeps. With the window arriving at 300 ms, it is seen on the first call after that, about 50 ms later, and the loop exits at once. If the window never comes, the wait ends after 15 s of wall time however slow the calls are, and the `Single` lookups fail as they did before. I update the comment, because it described the old schedule.

I considered cutting time from the build-heavy tests instead, for example running tests with `build = false`. Test order isn't fixed, though, so nothing guarantees a build has happened first, and that would weaken what RunTestsReportsCountsAndFailuresFromTheTrx checks. Swapping Build.RebuildSolution for a cheaper command would change what the execute_command check proves. Both count as loosening, so I leave them.

Edge cases I keep in mind: the large files live in the fixture's folder, next to the existing build.log and app.log, so they stay inside the test run's copy. The million-line file is written with the platform's newline. That is consistent with the ten-line test, which uses the same writer. The paging file uses "\n", as the existing build.log sample does. Lambdas assign the captured locals `tail`, `more`, `from`, `pages` and `state`, which C# permits. Every time assertion carries a message with the measured value, so a failure says how far over it went.

The new list of seen lines needs System.Collections.Generic, so that import joins the others. Nothing outside the test class changes. No existing check is dropped or loosened. The only existing test whose setup changes, the ten-line read_log test, writes exactly the same file through the helper.

@@ -8,6 +8,7 @@
  * vanish.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -38,6 +39,26 @@
         {
             _f = fixture;
             _vs = fixture.Client;
+        }
+
+        /// <summary>
+        /// Writes the lines "line 1" to "line {count}" to a file in the fixture's folder and
+        /// returns its path. The lines are written as they are produced, so a file of a million
+        /// lines never sits in memory whole.
+        /// </summary>
+        string NumberedLog(string name, int count)
+        {
+            string file = Path.Combine(_f.Dir, name);
+            File.WriteAllLines(file, Enumerable.Range(1, count).Select(i => "line " + i));
+            return file;
+        }
+
+        /// Runs `action` and returns how long it took, for the generous time bounds below.
+        static TimeSpan Timed(Action action)
+        {
+            var clock = Stopwatch.StartNew();
+            action();
+            return clock.Elapsed;
         }
 
         [Fact]
@@ -151,6 +172,37 @@
         }
 
         [Fact]
+        public void GetBuildLogPagesThroughALargeFileInOrderAtASteadyPace()
+        {
+            // A long log is read page by page from `next_line`, so a page deep in the file must
+            // cost about what the first one does. The file ends without a newline, so it holds
+            // exactly 200,000 lines.
+            string file = Path.Combine(_f.Dir, "big-build.log");
+            File.WriteAllText(file, string.Join("\n", Enumerable.Range(1, 200000).Select(i => "line " + i)));
+            var seen = new List<string>();
+            int from = 0, pages = 0;
+            bool more = true;
+            TimeSpan took = Timed(() =>
+            {
+                // The page cap only stops a runaway loop if `more` never turns false.
+                while (more && pages < 1000)
+                {
+                    JToken page = _vs.Call("get_build_log", new { source = file, from_line = from, max_lines = 1000 });
+                    seen.AddRange(page["lines"].Select(l => (string)l));
+                    more = (bool)page["more"];
+                    if (more) from = (int)page["next_line"];
+                    pages++;
+                }
+            });
+            // Every line arrives exactly once and in order.
+            Assert.False(more);
+            Assert.Equal(Enumerable.Range(1, 200000).Select(i => "line " + i), seen);
+            // 15 s is generous for pages that cost the same wherever they start, while re-reading
+            // the file from the top for each page grows with the square of its length.
+            Assert.True(took < TimeSpan.FromSeconds(15), $"paging took {took.TotalSeconds:0.0} s over {pages} pages");
+        }
+
+        [Fact]
         public void FailingBuildShowsItsErrorsInResultErrorListAndLog()
         {
             string broken = Path.Combine(Samples.Copy("Broken"), "Broken.sln");
@@ -184,6 +236,34 @@
         }
 
         [Fact]
+        public void StatusAndLogAnswerPromptlyWhileABuildRuns()
+        {
+            // Agents poll build_status and the live log in a loop while a build runs, so each
+            // poll must answer at once instead of waiting behind the build.
+            Assert.Equal("build solution", (string)_vs.Call("build", new { wait = false })["started"]);
+            try
+            {
+                TimeSpan slowest = TimeSpan.Zero;
+                string state = "in_progress";
+                for (int i = 0; i < 200 && state == "in_progress"; i++)
+                {
+                    TimeSpan took = Timed(() =>
+                    {
+                        state = (string)_vs.Call("build_status")["state"];
+                        _vs.Call("get_build_log", new { from_line = 0, max_lines = 50 });
+                    });
+                    if (took > slowest) slowest = took;
+                }
+                Assert.True(slowest < TimeSpan.FromSeconds(2), $"slowest poll took {slowest.TotalMilliseconds:0} ms");
+            }
+            finally
+            {
+                // Waits for the build so none is still running when the next test starts.
+                _vs.Call("build_wait", new { timeout_seconds = 240 });
+            }
+        }
+
+        [Fact]
         public void GetOutputListsPanesAndReadsOne()
         {
             // An empty pane name lists the panes instead of reading one.
@@ -219,8 +299,7 @@
         [Fact]
         public void ReadLogReadsTheEndOfAFile()
         {
-            string file = Path.Combine(_f.Dir, "app.log");
-            File.WriteAllLines(file, Enumerable.Range(1, 10).Select(i => "line " + i));
+            string file = NumberedLog("app.log", 10);
             JToken tail = _vs.Call("read_log", new { path = file, max_lines = 3 });
             Assert.Equal(new[] { "line 8", "line 9", "line 10" }, tail["lines"].Select(l => (string)l));
             Assert.Equal(7, (int)tail["from_line"]);
@@ -232,6 +311,32 @@
             Directory.CreateDirectory(Path.Combine(_f.Dir, "Saved", "Logs"));
             File.WriteAllText(Path.Combine(_f.Dir, "Saved", "Logs", "Calc.log"), "LogInit: engine up\n");
             Assert.Equal("LogInit: engine up", (string)_vs.Call("read_log", new { path = "unreal" })["lines"].Single());
+        }
+
+        [Fact]
+        public void ReadLogTailsALargeGrowingFileQuickly()
+        {
+            // read_log is polled while a program writes its log, so the tail of a large file must
+            // come back about as fast as the tail of a small one. 1,000,000 lines make about 13 MB.
+            string file = NumberedLog("big.log", 1000000);
+            JToken tail = null;
+            TimeSpan took = Timed(() =>
+            {
+                for (int i = 0; i < 20; i++)
+                    tail = _vs.Call("read_log", new { path = file, max_lines = 3 });
+            });
+            Assert.Equal(new[] { "line 999998", "line 999999", "line 1000000" }, tail["lines"].Select(l => (string)l));
+            Assert.Equal(999997, (int)tail["from_line"]);
+            // Twenty tails in 5 s is generous for reads that start near the end of the file, and
+            // tight for reads that split every line of it each time.
+            Assert.True(took < TimeSpan.FromSeconds(5), $"20 tails took {took.TotalSeconds:0.0} s");
+
+            // A line written after the last poll shows up in the next one, numbered after the
+            // others, so a faster tail must not answer from a stale view of the file.
+            File.AppendAllLines(file, new[] { "line 1000001" });
+            JToken grown = _vs.Call("read_log", new { path = file, max_lines = 1 });
+            Assert.Equal("line 1000001", (string)grown["lines"].Single());
+            Assert.Equal(1000000, (int)grown["from_line"]);
         }
 
         [Fact]
@@ -352,11 +457,15 @@
             using var other = Process.Start(new ProcessStartInfo(Programs.Devenv, broken) { RedirectStandardOutput = true });
             try
             {
-                JToken list = null;
-                // Polls up to 60 times at 250 ms, about 15 s, until the new window shows up in the
-                // list.
-                for (int i = 0; i < 60 && (list == null || list["instances"].Count() < 2); i++, Thread.Sleep(250))
+                JToken list = _vs.Call("instances");
+                // Polls every 50 ms for up to 15 s of wall time until the new window shows up in
+                // the list, and stops as soon as it does, with no sleep after the last call.
+                var clock = Stopwatch.StartNew();
+                while (list["instances"].Count() < 2 && clock.Elapsed < TimeSpan.FromSeconds(15))
+                {
+                    Thread.Sleep(50);
                     list = _vs.Call("instances");
+                }
                 var mine = list["instances"].Single(i => (bool)i["this_instance"]);
                 var theirs = list["instances"].Single(i => !(bool)i["this_instance"]);
                 Assert.Equal(_f.Solution, (string)mine["solution"]);
